The rstcli tests only exercise a report that has a single volume, and only with both RAID keys switched on. Nothing checks that the Intel RSTe section stays out of the report when just one of the keys is set, though the tests already claim both keys are needed. Nothing checks that several volumes are all listed, each with its own disks, or that a volume with no member disks yields an empty list. These cases need their own tests, so a regression in volume iteration or key gating is caught.

The existing tests cover three paths. VolumeMembersAndCsmiDisks runs a full report with raid=true and intelRsteVroc=true and one volume, Volume0, that has two member disks. VolumesEndAtCachePolicyAndAtABadDiskCount feeds getVolume one good block followed by a broken one. DiskIdsStateAndSerial checks getDisk, getDiskState and getDiskSN on one volume. In every case exactly one volume survives the parse, so nothing shows that the reader or the report can handle more than one.

The comment in the full-report test says "Both keys enable this part". No test holds the code to that. If the gate were loosened so that raid=true alone is enough, or intelRsteVroc=true alone is enough, every existing test would still pass, because the only full run sets both keys. I want a theory that runs the same rstcli outputs with one key on and the other explicitly false, in both orders, and asserts that no " Logical " line reaches the log. Writing the false value out in the config, instead of leaving the key absent, keeps the test about the value of the key and not about whether the section exists.

The second gap is iteration. When getVolume returns two entries, the report has to query "-I -v Volume0" and "-I -v Volume1" separately and attach each volume's disks to the right name. A bug that reuses the first volume's disk list, or stops after the first volume, would not show up today. I plan a full report in which Volume0 lists disk 0-0-0-0 and Volume1 lists disk 0-2-0-0 with serial WD-3. The log must contain " Logical Volume1 type=Intel RSTe raid=0 disks=1 state=Normal\n" and " Logical Volume1 disk 0-2-0-0 state=Normal sn=WD-3\n", and must not contain " Logical Volume0 disk 0-2-0-0" or " Logical Volume1 disk 0-0-0-0".

I avoid asserting Volume0's summary line in that test. Volume0 keeps its "Num Disks: 2" but lists only one member there, and I would rather not pin down whether disks= comes from the count line or from the member list. Volume1 has a count of 1 and one member, so its summary line holds either way. No smartctl output is given, so the csmi port walk should stop at 0,0, the same way the existing test says it stops at 0,2 when there is no record. The Volume0 disk line is still asserted, because it proves the first volume's disks are kept when a second volume follows.

To build a second volume block I need something better than copying the Volume string by hand. The Volume constant has to stay a const because InlineData uses it, so I add a small static helper, volume(name, level, count), next to disk and csmi. It produces a block in the same layout, including the Cache Policy line that the reader treats as the end of a block. A hand-typed block that forgot that line would silently be dropped, as the theory's first row shows, and the test would then fail for the wrong reason.

At the IntelRSTCli level I add a direct check on getVolume. With Volume followed by volume("Volume1", "0", "1"), the current tests only tell me the first block parses. The new fact asserts two entries, Volume0 then Volume1, in output order. This complements the theory: a truncated or malformed second block is dropped, and a well-formed one is kept.

The last case is a volume whose "--DISKS IN VOLUME: Volume1 --" header has no ID lines after it. getDisk should return an empty list, not throw and not pick up an ID from the block above the header. DiskIdsStateAndSerial already shows that an ID before the header is ignored. Together with an empty member section, that pins down that the reader only collects IDs after the header.

The header comment currently says one case runs a full report and the others call IntelRSTCli directly. After this there are two full-report tests and a gating theory, so the comment has to say that the report is also run with several volumes and with each key alone. Everything else in the file stays as it is, and no existing assertion is dropped or loosened.

For a concrete contrast, take the config "[Config]\nraid=true\n[Customize]\nintelRsteVroc=false\n" with the same rstcli outputs as the main test. Today no test runs that config, so a log containing " Logical Volume0 type=Intel RSTe raid=1 disks=2 state=Normal\n" would go unnoticed. With the new theory, that line makes the test fail. Likewise, getVolume on the two-block input is never exercised today. With the new fact, a count other than two or a different order fails.

@@ -1,7 +1,8 @@
 /*
- * Checks the rstcli reader against recorded "-I -v" volume output and "-I -d" disk output. One
- * case runs a full report with both RAID keys on, which also covers the smartctl port walk after
- * the volumes. The others call IntelRSTCli directly.
+ * Checks the rstcli reader against recorded "-I -v" volume output and "-I -d" disk output. Two
+ * cases run a full report with both RAID keys on, one of which also covers the smartctl port walk
+ * after the volumes, and a theory runs it with only one key on to check that the part stays out.
+ * The others call IntelRSTCli directly.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,6 +19,11 @@
         static string disk(string id, string state, string sn)
         {
             return "--DISK INFORMATION--\nID:            " + id + "\nState:         " + state + "\nSerial Number: " + sn + "\n";
+        }
+
+        static string volume(string name, string level, string count)
+        {
+            return "--VOLUME INFORMATION--\nName:        " + name + "\nRaid Level:  " + level + "\nNum Disks:   " + count + "\nState:       Normal\nCache Policy: Off\n";
         }
 
         static string csmi(string sn)
@@ -48,6 +54,39 @@
             Assert.DoesNotContain(" HD0,2 ", log);
         }
 
+        [Theory]
+        [InlineData("[Config]\nraid=true\n[Customize]\nintelRsteVroc=false\n")]
+        [InlineData("[Config]\nraid=false\n[Customize]\nintelRsteVroc=true\n")]
+        public void OneKeyAloneLeavesVolumesOut(string config)
+        {
+            string log = new Agent(config)
+                .Device("rstcli", "-I -v", Volume)
+                .Device("rstcli", "-I -v Volume0", Volume + "--DISKS IN VOLUME: Volume0 --\nID:            0-0-0-0\n")
+                .Device("rstcli", "-I -d 0-0-0-0", disk("0-0-0-0", "Normal", "WD-1"))
+                .Run();
+
+            Assert.DoesNotContain(" Logical ", log);
+        }
+
+        [Fact]
+        public void EachVolumeListsOnlyItsOwnDisks()
+        {
+            // No smartctl record exists, so the port walk stops at csmi0,0.
+            string log = new Agent("[Config]\nraid=true\n[Customize]\nintelRsteVroc=true\n")
+                .Device("rstcli", "-I -v", Volume + volume("Volume1", "0", "1"))
+                .Device("rstcli", "-I -v Volume0", Volume + "--DISKS IN VOLUME: Volume0 --\nID:            0-0-0-0\n")
+                .Device("rstcli", "-I -v Volume1", volume("Volume1", "0", "1") + "--DISKS IN VOLUME: Volume1 --\nID:            0-2-0-0\n")
+                .Device("rstcli", "-I -d 0-0-0-0", disk("0-0-0-0", "Normal", "WD-1"))
+                .Device("rstcli", "-I -d 0-2-0-0", disk("0-2-0-0", "Normal", "WD-3"))
+                .Run();
+
+            Assert.Contains(" Logical Volume0 disk 0-0-0-0 state=Normal sn=WD-1\n", log);
+            Assert.Contains(" Logical Volume1 type=Intel RSTe raid=0 disks=1 state=Normal\n", log);
+            Assert.Contains(" Logical Volume1 disk 0-2-0-0 state=Normal sn=WD-3\n", log);
+            Assert.DoesNotContain(" Logical Volume0 disk 0-2-0-0", log);
+            Assert.DoesNotContain(" Logical Volume1 disk 0-0-0-0", log);
+        }
+
         /// <summary>
         /// In the first row, Volume1 never reaches Cache Policy; in the second, it has a
         /// non-numeric disk count. Either way only Volume0 is kept.
@@ -65,6 +104,18 @@
         }
 
         [Fact]
+        public void TwoCompleteVolumesAreBothKeptInOrder()
+        {
+            new Agent().Device("rstcli", "-I -v", Volume + volume("Volume1", "0", "1"));
+
+            List<IntelRSTeInfo> volumes = new IntelRSTCli(Agent.Tool("rstcli")).getVolume();
+
+            Assert.Equal(2, volumes.Count);
+            Assert.Equal("Volume0", volumes[0].getVolumeName());
+            Assert.Equal("Volume1", volumes[1].getVolumeName());
+        }
+
+        [Fact]
         public void DiskIdsStateAndSerial()
         {
             // The ID before the DISKS IN VOLUME header is ignored. The disk's state and serial
@@ -79,5 +130,14 @@
             // Colons are dropped from the serial, so "AB:12:CD" becomes "AB12CD".
             Assert.Equal("AB12CD", rstcli.getDiskSN("0-0-0-0"));
         }
+
+        [Fact]
+        public void VolumeWithoutMembersHasNoDisks()
+        {
+            // The ID above the header belongs to no volume, and nothing follows the header.
+            new Agent().Device("rstcli", "-I -v Volume1", volume("Volume1", "0", "1") + "ID: 9-9-9-9\n--DISKS IN VOLUME: Volume1 --\n");
+
+            Assert.Empty(new IntelRSTCli(Agent.Tool("rstcli")).getDisk("Volume1"));
+        }
     }
 }
